Every NPC measures its distance to its freedom target on every frame, even when the target is far beyond the personal-space border and the zone cannot change soon. With many roaming NPCs this is wasted work. Make the check cheaper for distant targets. Near the border it must stay as prompt as now, and so must its response to a new or lost target. Noticing a sudden jump by a distant target a few frames late is acceptable.

The loop in CVL_checkerDistance yields one frame and calls Check_Distance, forever. Each call reads two transform positions and computes a squared magnitude, which is then compared with delayLine, 17. That puts the border at about 4.12 units. An NPC whose target is 50 units away gets 2500 on every frame and learns each time that it is still in free space. Each controller creates its own handler, so this cost grows with the number of NPCs, and most of a roaming crowd is probably far from its target.

The last measurement already says how urgent the next one is. I add a second squared threshold, farLine, at 100, which is 10 units. After a check that finds the target at or beyond it, the loop leaves out nine frames and measures on the tenth. At 10 units the border is still about 5.88 units off, so at 30 frames per second the gap would have to close at more than 17 units per second to cross it before the next check. Walking characters should not manage that. A vehicle or a teleport can, and then the zone change is noticed at most nine frames late, which the task allows.

Yielding a WaitForSeconds instead would avoid resuming the coroutine at all, but the loop would then be blind to a target swapped during the wait. freedomTargetTF is public, and the tasks class assigns it too. So I keep the per-frame resume and make the skipped frame cheap: it only confirms that the target still exists and is the one last measured. The explicit null test matters because a destroyed transform still compares equal to itself, and the fallback to the player should happen as promptly as it does today. I record the measured target inside Check_Distance, after that fallback and before the distance is computed. If WhereIamNow leads to a different target being set, the next frame sees the mismatch and measures at once.

The skip counter is local to the coroutine and starts at zero, so restarting the loop from SetFreedomTask or Cancel still gives a first check one frame later. Zone decisions keep using delayLine, and since 100 is above 17, skipping only ever follows a check that found free space. Over 60 frames, a target that stays at 50 units costs 60 measurements now and 6 afterwards. A target at 6 units gives 36, which is below farLine, and is still measured every frame. The header comment calls the measurement per-frame, so it has to be reworded.

A test should pin down the cadence on both sides of 10 units, with exactly 100 counting as far. It should also cover a target replaced or destroyed in the middle of a skip, which must trigger a check on the next frame, and a distant target that jumps to 3 units, which must report personal space within ten frames of the last check. NPCs that start together and all stay far will measure on the same frames, so this lowers the average cost more than the peak.

@@ -1,8 +1,9 @@
 /*
  * Keeps the NPC's free-roaming state in step with how close it is to its target and forwards
- * scenario codes to AI_Ctrl_TasksFreedom. A per-frame coroutine on the controller measures squared
- * distance to freedomTargetTF, or to the player when none is set, and calls WhereIamNow only when
- * the NPC crosses between free and personal space. SetFreedomTask accepts only codes present in
+ * scenario codes to AI_Ctrl_TasksFreedom. A coroutine on the controller measures squared distance
+ * to freedomTargetTF, or to the player when none is set, every frame near the target and every
+ * tenth frame far from it, and calls WhereIamNow only when the NPC crosses between free and
+ * personal space. SetFreedomTask accepts only codes present in
  * dict_FreedomTasks, restarts that coroutine and runs the matching scenario. Cancel and the Null
  * exit reset the state and restart it. ConnectController must run before any other call.
  */
@@ -30,6 +31,16 @@
     /// not.
     /// </summary>
     private const float delayLine = 17f;
+    /// <summary>
+    /// Squared like delayLine: from 10 units away the border is still more than 5 units off, so the
+    /// distance loop may leave out frames.
+    /// </summary>
+    private const float farLine = 100f;
+    /// <summary>
+    /// Frames left out after a check that found the target at farLine or beyond.
+    /// </summary>
+    private const int farSkipFrames = 9;
+    private Transform checkedTargetTF;
 
     private int changeFreeState;
     //0 == FreeSpace
@@ -170,12 +181,24 @@
 
     IEnumerator CVL_checkerDistance()
     {
+        int skipFrames = 0;
+
         while(true)
         {
             // Yields before measuring, so the first check runs one frame after start.
             yield return null;
 
+            // A destroyed target still equals itself, so it needs its own null test. A lost or
+            // replaced target is measured at once.
+            if (skipFrames > 0 && freedomTargetTF != null && freedomTargetTF == checkedTargetTF)
+            {
+                skipFrames--;
+                continue;
+            }
+
             Check_Distance();
+
+            skipFrames = distance >= farLine ? farSkipFrames : 0;
         }
     }
 
@@ -189,6 +212,7 @@
             freedomTargetTF = Player.CurrentObjectPlayerControl;
         }
 
+        checkedTargetTF = freedomTargetTF;
         distance = (ctrl.CharTF.position - freedomTargetTF.position).sqrMagnitude;
 
         if(distance >= delayLine)
